When the revive notify popup already exists, pressing the other immediate-revive button does nothing, so the popup keeps the description of the kind pressed first. It should switch to the kind pressed last, normal or hyper, so players confirm the revive they chose.

In the branch where isReviveItem is false, OnUp returns as soon as field.ReviveNotifyPopup is set, without looking at useHyper. That stops a second load, but it also discards the player's latest choice. Both buttons of the revive popup can reach this branch: CashReviveButton gets ReviveDirect(false, false) and CashHyperReviveButton gets ReviveDirect(false, true). The two descriptions are toggled only in LoadComplateReviveNotifyUI, so nothing here refreshes them on a later press.

Take a stored popup whose UseHyper is false, and a press on the hyper button. At present OnUp returns, UseHyper stays false and Desc_Revive stays the active text. With the change UseHyper becomes true, Desc_Revive is switched off and Desc_ReviveHyper is switched on. The reverse press goes the other way, and pressing the same button twice writes the same values again, so the text does not change.

I could drop the stored popup and load a fresh one, but that repeats a load for what is only a flag and two SetActive calls, and it would have to deal with a load already in progress. Updating the stored popup is smaller and keeps the single-popup rule. The toggling moves into a ShowDescription helper that both the load callback and OnUp use, so the two cannot drift apart. With a plain negated pair of SetActive calls, the isUseHypre local has no purpose left.

The delicate case is a press while the popup is still loading. Control is probably null then, so I set UseHyper first and touch the descriptions only when Control exists; the callback reads UseHyper when it finishes and shows the right text. It still has to be checked that Control really is null until loading completes, and that the Confirm handler reads UseHyper at the moment of confirming. A test should pin down a press of the other kind both before and after loading completes, expecting exactly one active description matching the last press and no second load.

@@ -77,8 +77,16 @@
             if (isReviveItem == false)
             {
                 // Keeps a second popup from being loaded while one is already stored on the field.
+                // The stored popup takes over the kind of the button pressed last; while it is
+                // still loading, the load callback picks that kind up from UseHyper.
                 if (field.ReviveNotifyPopup != null)
                 {
+                    field.ReviveNotifyPopup.UseHyper = useHyper;
+                    if (field.ReviveNotifyPopup.Control != null)
+                    {
+                        ShowDescription(field);
+                    }
+
                     return;
                 }
 
@@ -186,9 +194,6 @@
 
         private static void LoadComplateReviveNotifyUI(ReviveNotifyPopup objectControl)
         {
-            // Comparing against true leaves Desc_ReviveHyper active exactly when UseHyper is set,
-            // so one of the two descriptions is shown and the other hidden.
-            bool isUseHypre = true;
             Field field = Static.Instance.Field;
             Swift.Infra.Trace.Assert(objectControl == field.ReviveNotifyPopup);
 
@@ -200,8 +205,14 @@
             field.ReviveNotifyPopup.Control.Confirm.Handler = new NReviveNotifyPopup.Confirm();
             field.ReviveNotifyPopup.Control.Cancel.Handler = new NReviveNotifyPopup.Cancel();
 
+            ShowDescription(field);
+        }
+
+        // Shows the description that matches UseHyper and hides the other one.
+        private static void ShowDescription(Field field)
+        {
             field.ReviveNotifyPopup.Control.Desc_Revive.gameObject.SetActive(!field.ReviveNotifyPopup.UseHyper);
-            field.ReviveNotifyPopup.Control.Desc_ReviveHyper.gameObject.SetActive(isUseHypre == field.ReviveNotifyPopup.UseHyper);
+            field.ReviveNotifyPopup.Control.Desc_ReviveHyper.gameObject.SetActive(field.ReviveNotifyPopup.UseHyper);
         }
     }
 }
